Importing an LPU's price sheet always goes into the LPU's actual price list if it has one, so a sheet that should stand as a separate list cannot be loaded without touching the current prices. Let the calling code choose to import into a fresh price list, with today's behaviour staying the default. A sheet file that cannot be read must also no longer leave an empty, saved price list behind, whichever way is chosen.

Import takes the entity behind the LPU, reads its ActualLpuPrice reference and uses whatever price list that points to. Only when the reference is empty does it add an entry to LpuPrices and save it. The calling code has no say in this: for an LPU with an actual list, the sheet is always scheduled into that list. Someone who has received a sheet meant to stand beside the current prices has no way to express that through this method.

The code for starting a new list is already there, in the branch for a null price. What is missing is a way to reach it on purpose. So I leave that branch alone and make only the lookup of the actual list conditional: when a new list is asked for, price stays null and the existing branch does the rest. Writing a second import method would repeat the creation and the scheduling call for the sake of one decision. Letting the caller hand in a price list would push the AddNew and Save steps out to the callers, which is the knowledge this class exists to hold.

For the choice itself I prefer a small enum, PriceImportTarget, to a bool. A bare true at the end of a call that already takes a file, an LPU and a service group says nothing to a reader, while PriceImportTarget.NewPrice does. It goes in as an optional last parameter defaulting to ActualPrice. The LPU contract control calls Import with three arguments, and that call keeps compiling and keeps choosing the same list. The class summary describes only the actual-list case, so it has to mention the new one.

The order of steps matters more once new lists are made on request. At present the file is read inside the scheduling call, after price.Save(). If the sheet is locked or has been deleted by then, the read throws and the freshly saved list stays behind empty. Today that can only hit an LPU without an actual list; with the option it could happen on every failed attempt. Reading the bytes first closes this for both targets. The read error still reaches the caller, only earlier, so it also wins over any failure in looking up or creating the list.

Take an LPU whose actual list is A and a readable sheet. Both the present lines and the new default schedule the sheet into A. With NewPrice, a list B is added, saved and given to the job, and this method does not touch A. Now take an LPU with no actual list and a sheet that cannot be opened: the present lines save an empty list and then throw, while the new ones throw before anything is added. An LPU without an actual list gets a new one under either target.

Tests should pin down those cases: the default with and without an actual list, NewPrice with an actual list present, and an unreadable file leaving the number of entries in LpuPrices unchanged for both targets. One thing still has to be checked: how the program decides which list is the actual one. It probably goes by data on the lists themselves, so a new list might become the actual one later; this method only decides where the sheet goes.

@@ -36,19 +36,40 @@
         public static readonly Columns.ColumnKey Contractor = new Columns.ColumnKey("Contractor");
     }
 
-    /// <summary>The import of an LPU's price sheet: the server's ImportLpuPriceProcess into the LPU's actual price list (a new one where it has none).</summary>
+    /// <summary>The price list of an LPU that an imported price sheet goes into.</summary>
+    public enum PriceImportTarget
+    {
+        /// <summary>The LPU's actual price list, or a new one where it has none.</summary>
+        ActualPrice,
+
+        /// <summary>Always a new price list, even where the LPU has an actual one.</summary>
+        NewPrice
+    }
+
+    /// <summary>
+    /// The import of an LPU's price sheet: the server's ImportLpuPriceProcess into the LPU's actual price list
+    /// (a new one where it has none), or into a new price list where the caller asks for one.
+    /// </summary>
     public static partial class PriceImporter
     {
-        public static void Import(System.IO.FileInfo file, LpuModel lpu, MedicalServices.MedicalServiceGroup group)
+        public static void Import(System.IO.FileInfo file, LpuModel lpu, MedicalServices.MedicalServiceGroup group,
+            PriceImportTarget target = PriceImportTarget.ActualPrice)
         {
+            // Read first: a sheet that cannot be read must not leave an empty price list behind.
+            byte[] sheet = System.IO.File.ReadAllBytes(file.FullName);
+
             VCLib.Entities.EntityData entity = lpu;
-            App.Pricing.LpuPrice price = (App.Pricing.LpuPrice)((VCLib.Entities.ReferenceValue)entity.Record.GetValue("ActualLpuPrice")).Entity;
+            App.Pricing.LpuPrice price = null;
+            if (target == PriceImportTarget.ActualPrice)
+            {
+                price = (App.Pricing.LpuPrice)((VCLib.Entities.ReferenceValue)entity.Record.GetValue("ActualLpuPrice")).Entity;
+            }
             if (price == null)
             {
                 price = (App.Pricing.LpuPrice)((Acts.EntityCollection)entity.Record.GetValue("LpuPrices")).AddNew();
                 price.Save();
             }
-            Pricing.LpuPriceJobs.ScheduleLpuPriceImport(System.IO.File.ReadAllBytes(file.FullName), price, group);
+            Pricing.LpuPriceJobs.ScheduleLpuPriceImport(sheet, price, group);
         }
     }
 }
